Loading a saved table view stops with an exception as soon as one stored detail is off. This happens when a position, size, stacking, row level, column width or column index number is missing where it is required, unreadable or out of range, when a display name occurs twice among the visible indexes, or when the dataset behind a "Count of rows" column is gone. One small flaw should not cost the user the whole view. Everything readable should load, unreadable numbers should leave the existing value alone, and any stacking order that fits an int should be accepted. The view Guid stays mandatory.

Load reads a Grid element from top to bottom and fills the fields as it goes. The trouble is that it treats small details as strictly as the identity of the view. GridX, GridY, GridWidth and GridHeight are read through the attribute indexer and Convert.ToInt32, so a missing one gives a NullReferenceException, an empty or garbled one gives a FormatException, and an oversized one gives an OverflowException. In each case nothing below that point is read.

The same pattern repeats further down. The stacking order, the row level, the visible index of a display name, and the width and index of both ordinary and unbound columns are checked for presence at most, never for content. An attribute holding an empty string passes the null check and then throws in the conversion. For most of these numbers the code already has an answer for absence, which is to keep what is there, so treating an unreadable value the same way extends an existing rule rather than inventing one.

The stacking order deserves separate mention because perfectly sound data can fail there. ZIndex is an int, yet it is read with Convert.ToInt16. A stored value of 40000 is a legitimate int, and today it ends in an OverflowException. Reading it as a 32-bit number gives 40000 back. Values between -32768 and 32767 give the same result as before.

The visible index map has a different cause. Each DisplayName is trimmed before it goes into the dictionary with Add. Two entries stored as "Region" with 2 and "Region " with 5 are distinct as text, but both become "Region" after trimming, and the second Add throws ArgumentException. The same happens when Load runs on a view whose map already contains the name. Setting the entry through the indexer makes the later value win, so the example ends with "Region" mapped to 5.

I choose last over first because of the reload case. If a view already holds an index for a name and an element is loaded into it, the value from the element is the one the user asked to load. Keeping the first would silently prefer the old one. For a duplicate inside one element neither choice is clearly better, so one rule for both situations is easier to state in the summary on the dictionary, which currently promises the exception and has to be corrected.

The row-count column is the one place where the code contradicts its own description. The summary on Load says that columns whose dataset can no longer be found are skipped without error. For this column the dataset comes from SingleOrDefault, which returns null when no dataset has the name, and the next statement reads CountOfRows from it regardless. With a saved dataset name "Orders" that no longer exists, that is a NullReferenceException. Guarding the read leaves newColumn unset, which is how the summary already describes a lost column.

For the numbers I want one small reader that reports success or failure, rather than a reader that returns a fallback. With a success flag, each assignment happens only when there is a value, so a column keeps the width it had and a row info keeps its default level. It also means I never pass a property of another class through as a fallback, which would tie the reader to that property's exact type.

Wrapping sections of Load in a try block would be shorter, but it is the wrong tool. One bad width would discard every attribute after it in the same block, and a general catch would also hide real programming errors. Checking each number on its own keeps the loss as small as the damage.

The column index stays a 16-bit read, through a second reader of the same shape. FactColumn probably declares VisibleIndex as an int, but that still has to be checked, and a short can be assigned either way. A column index above 32767 is not realistic, so the only change there is that such a number is ignored instead of throwing. Widening ZIndex is different, because the old comment itself states that the property is an int.

Position and size fall back one by one. If GridX is "12" and GridY is empty, the present code throws a FormatException on GridY. Afterwards the X coordinate is 12 and Y is whatever the view already holds. I do not invent a default size for a missing width or height, since nothing here says what a sensible one would be. A freshly created view may therefore come up with an empty extent, and it is worth checking that the display side copes with that.

The Guid remains strict on purpose. Tables are kept by Guid in DimensionalViewData, so a view with a made-up identity could lose its link to whatever refers to it. Failing loudly is better there than guessing, and the comment above that read should say that the Guid alone is mandatory now.

Parsing rules should not shift for good input. The plain TryParse overloads accept a leading sign and follow the current culture, as Convert.ToInt32 and int.Parse do with a bare string. I trim the text in the readers because the visible index entries are trimmed today, so " 3 " still gives 3. Negative numbers are accepted wherever they were before, since a negative index or coordinate can carry meaning and judging it is not part of this work.

There is a cost to being lenient: the flaw is no longer announced. If a view is loaded with an ignored width or without its row-count column and then saved again, the new file probably carries the fallback and the original text is gone. I accept that, because the alternative is a view that cannot be opened at all, and because absent attributes and lost columns are already handled just as quietly.

Tests should pin down each kind of flaw separately. A ZIndex of 40000 loads as 40000, and one of "abc" leaves the present value. A missing GridWidth leaves the width alone while GridHeight still loads. A repeated display name keeps the later number, and an entry with an unreadable number is left out while its neighbours arrive. An unreadable level still adds the row id. A row-count column from an absent dataset disappears while the next column loads. One further test should load a fully valid element and confirm the same values as today, and another should confirm that a missing Guid still throws.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Maps a display name to a visible index. GetXml writes each entry as its own
-        /// VisibleIndexes element, and Load adds entries with Dictionary.Add, so a repeated
-        /// DisplayName in a file throws ArgumentException.
+        /// VisibleIndexes element. Load trims each name and sets its entry, so when a DisplayName
+        /// is repeated in a file, or is already in the map, the value read last is kept.
         /// </summary>
         public Dictionary<string, int> DimTableVisibleIndexDict = new Dictionary<string, int>();
 
@@ -269,19 +269,40 @@
         /// <summary>
         /// Calling this on a view that already holds data adds to GridRowInfo,
         /// DimTableVisibleIndexDict, SelectedColumns and UnboundColumns rather than replacing them.
+        /// A name already in DimTableVisibleIndexDict gets the loaded index.
         /// Columns whose dataset or column can no longer be found are skipped and produce no error.
+        /// A whole number that is missing, unreadable or out of range is ignored, and the value it
+        /// was meant to replace stays.
         /// </summary>
         public override void Load(XmlElement xEleGridNode)
         {
-            // Guid, GridX, GridY, GridWidth and GridHeight must be present. The attribute indexer
-            // returns null for a missing name, so reading Value then throws
+            // Guid must be present and valid, because the view cannot be identified without it.
+            // The attribute indexer returns null for a missing name, so reading Value then throws
             // NullReferenceException.
             Guid id = new Guid(xEleGridNode.Attributes["Guid"].Value.Trim());
             ViewGuid = id;
-            Int32 intGridCoordX = Convert.ToInt32(xEleGridNode.Attributes["GridX"].Value);
-            Int32 intGridCoordY = Convert.ToInt32(xEleGridNode.Attributes["GridY"].Value);
-            Int32 intGridWidth = Convert.ToInt32(xEleGridNode.Attributes["GridWidth"].Value);
-            Int32 intGridHeight = Convert.ToInt32(xEleGridNode.Attributes["GridHeight"].Value);
+            // Each of the four geometry values falls back on its own, so one damaged number does
+            // not discard the other three.
+            Int32 intGridCoordX;
+            if (!TryReadInt32(xEleGridNode, "GridX", out intGridCoordX))
+            {
+                intGridCoordX = TableLeftTop.X;
+            }
+            Int32 intGridCoordY;
+            if (!TryReadInt32(xEleGridNode, "GridY", out intGridCoordY))
+            {
+                intGridCoordY = TableLeftTop.Y;
+            }
+            Int32 intGridWidth;
+            if (!TryReadInt32(xEleGridNode, "GridWidth", out intGridWidth))
+            {
+                intGridWidth = TableSize.Width;
+            }
+            Int32 intGridHeight;
+            if (!TryReadInt32(xEleGridNode, "GridHeight", out intGridHeight))
+            {
+                intGridHeight = TableSize.Height;
+            }
             if (xEleGridNode.HasAttribute("GridFindFilter"))
             {
                 GridFindFilter = xEleGridNode.Attributes["GridFindFilter"].Value;
@@ -340,11 +361,11 @@
             {
                 ShowSubFooter = Convert.ToBoolean(xEleGridNode.Attributes["ShowSubFooter"].Value);
             }
-            if (xEleGridNode.Attributes["ZIndex"] != null)
-            {
-                // The value is parsed as a 16-bit integer, so it must lie between -32768 and 32767
-                // even though ZIndex itself is an int.
-                ZIndex = Convert.ToInt16(xEleGridNode.Attributes["ZIndex"].Value);
+            // ZIndex is an int, so every value in the int range is accepted.
+            Int32 intZIndex;
+            if (TryReadInt32(xEleGridNode, "ZIndex", out intZIndex))
+            {
+                ZIndex = intZIndex;
             }
             //RowInfoId
             XmlNodeList xRowInfoListNode = xEleGridNode.SelectNodes(".//InfoId");
@@ -358,9 +379,11 @@
                 {
                     objGridinfo.Id = aNode.Attributes["RowId"].Value;
                 }
-                if (aNode.Attributes["level"] != null)
-                {
-                    objGridinfo.level = int.Parse(aNode.Attributes["level"].Value);
+                // An unreadable level counts as a missing one; the row id is kept either way.
+                Int32 intLevel;
+                if (TryReadInt32(aNode, "level", out intLevel))
+                {
+                    objGridinfo.level = intLevel;
                 }
                 GridRowInfo.Add(objGridinfo);
             }
@@ -370,13 +393,16 @@
 
             //VisibleIndexes - Selection UI
             XmlNodeList listDimTableViewIndexes = xEleGridNode.SelectNodes("./VisibleIndexes");
-            // Entries need both attributes; a node missing either is skipped. Names and numbers
-            // are trimmed, so " 3 " parses as 3.
+            // Entries need a DisplayName and a readable VisibleIndex; any other node is skipped.
+            // Names and numbers are trimmed, so " 3 " parses as 3.
             foreach (XmlNode xNd in listDimTableViewIndexes)
             {
-                if ((xNd.Attributes["DisplayName"] != null) && (xNd.Attributes["VisibleIndex"] != null))
-                {
-                    DimTableVisibleIndexDict.Add(xNd.Attributes["DisplayName"].Value.Trim(), int.Parse(xNd.Attributes["VisibleIndex"].Value.Trim()));
+                Int32 intVisibleIndex;
+                if ((xNd.Attributes["DisplayName"] != null) && TryReadInt32(xNd, "VisibleIndex", out intVisibleIndex))
+                {
+                    // Names that differ only in surrounding spaces become equal once trimmed. The
+                    // indexer lets the later entry win where Add would throw.
+                    DimTableVisibleIndexDict[xNd.Attributes["DisplayName"].Value.Trim()] = intVisibleIndex;
                 }
             }
 
@@ -429,7 +455,12 @@
                     {
                         ds1 = DataSets.SingleOrDefault(d => d.Name == parentDataset);
                     }
-                    newColumn = ds1.CountOfRows;
+                    // Without its dataset the row-count column cannot be restored. newColumn then
+                    // stays null and the column is skipped like any other lost column.
+                    if (ds1 != null)
+                    {
+                        newColumn = ds1.CountOfRows;
+                    }
                 }
                 else if (oldColumn != null)
                 {
@@ -519,13 +550,16 @@
                     {
                         fc2.IsGroupMember = Convert.ToBoolean(xNode.Attributes["IsGroupMember"].Value);
                     }
-                    if (xNode.Attributes["VisibleWidth"] != null)
-                    {
-                        fc2.VisibleWidth = Convert.ToInt32(xNode.Attributes["VisibleWidth"].Value);
-                    }
-                    if (xNode.Attributes["VisibleIndex"] != null)
-                    {
-                        fc2.VisibleIndex = Convert.ToInt16(xNode.Attributes["VisibleIndex"].Value);
+                    // An unreadable width or index leaves the value of the cloned column.
+                    Int32 intColumnWidth;
+                    if (TryReadInt32(xNode, "VisibleWidth", out intColumnWidth))
+                    {
+                        fc2.VisibleWidth = intColumnWidth;
+                    }
+                    Int16 intColumnIndex;
+                    if (TryReadInt16(xNode, "VisibleIndex", out intColumnIndex))
+                    {
+                        fc2.VisibleIndex = intColumnIndex;
                     }
                     if (xNode.Attributes["IsPartialHierarchyColumn"] != null)
                     {
@@ -680,13 +714,16 @@
                 // GetXml writes only Expression for them.
                 unBoundColumn.Properties.SourceExpression = unBoundColumn.Expression;
 
-                if (xNode.Attributes["VisibleIndex"] != null)
-                {
-                    unBoundColumn.VisibleIndex = Convert.ToInt16(xNode.Attributes["VisibleIndex"].Value);
-                }
-                if (xNode.Attributes["VisibleWidth"] != null)
-                {
-                    unBoundColumn.VisibleWidth = Convert.ToInt32(xNode.Attributes["VisibleWidth"].Value);
+                // An unreadable index or width leaves the value of the new FactColumn.
+                Int16 intUnboundIndex;
+                if (TryReadInt16(xNode, "VisibleIndex", out intUnboundIndex))
+                {
+                    unBoundColumn.VisibleIndex = intUnboundIndex;
+                }
+                Int32 intUnboundWidth;
+                if (TryReadInt32(xNode, "VisibleWidth", out intUnboundWidth))
+                {
+                    unBoundColumn.VisibleWidth = intUnboundWidth;
                 }
                 if (xNode.Attributes["IsExpanded"] != null)
                 {
@@ -717,6 +754,28 @@
                 unBoundColumn.ColumnType = Enums.ColumnType.Calculated;
                 UnboundColumns.Add(unBoundColumn);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute. Returns false when the attribute is missing, is not a
+        /// whole number or does not fit an int, so that the caller can keep the value it has.
+        /// </summary>
+        private static bool TryReadInt32(XmlNode xNode, string attributeName, out Int32 value)
+        {
+            value = 0;
+            XmlAttribute xAttribute = xNode.Attributes[attributeName];
+            return xAttribute != null && Int32.TryParse(xAttribute.Value.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Same as TryReadInt32, but for column indexes, which are read as 16-bit integers. A
+        /// number outside -32768 to 32767 returns false.
+        /// </summary>
+        private static bool TryReadInt16(XmlNode xNode, string attributeName, out Int16 value)
+        {
+            value = 0;
+            XmlAttribute xAttribute = xNode.Attributes[attributeName];
+            return xAttribute != null && Int16.TryParse(xAttribute.Value.Trim(), out value);
         }
 
         /// <summary>
